Lives can only go down. A run starts with three lives, each failed attempt takes one, and no amount of scoring gives any back, so a long game through all five levels offers nothing to play for once the score passes a round number. The score counts up point by point on screen already, and the status bar has room for three life icons. An arcade-style bonus is wanted: a fixed number of points earns one life, up to three lives. It should be possible to change the step or turn the bonus off.

Today CurrentPlayerLives is set to 3 in PrepareNewGame and the only other write is the decrement when EndRestartLevelFrameCounter runs out. UpdatePlayerLivesDisplay hides the icons from the right as the count drops, and says that any count of three or more shows all three. The score, by contrast, moves all the time: the level manager adds 10 or 25 to RequestedPlayerScore on hits, and Update raises CurrentPlayerScore by one per frame until it catches up. There is no link between the two, and that missing link is what the bonus supplies.

I hang the award on the count-up, right after CurrentPlayerScore++, not on the point where RequestedPlayerScore grows. That keeps it inside this component: the additions happen in the level manager, and I would rather not touch every place that scores. It also means the life appears when the displayed score passes the round number, which is what the player sees. The count-up runs once per Ingame frame, after UpdatePlayerLivesDisplay has already run, so a new icon shows on the next frame. One frame late is fine.

The state is a public interval, ExtraLifeScoreInterval, defaulting to 1000, and a public cap, MaxPlayerLives, defaulting to 3 to match the three icons. A private nextExtraLifeScore holds the score at which the next life is due. The check, CheckExtraLifeAward, loops while the current score is at or above that threshold. Each pass moves the threshold on by one interval and adds a life only if the player is below the cap. Advancing even at the cap is deliberate: otherwise a player at full lives would bank the bonus and collect it the moment they died. Since the score grows by one per call, the loop normally runs once at most. A while still costs nothing and stays correct if the score ever jumps.

An interval of zero or less returns at once, which is the off switch. That also avoids a division by zero in the threshold setup.

The threshold has one awkward case, which is its starting value. Losing a life resets both RequestedPlayerScore and CurrentPlayerScore to levelStartPlayerScore, so the score can go backwards. The threshold must never follow it, or re-earning the same points would pay out the same life twice. So nextExtraLifeScore only ever increases during a game. PrepareNewGame clears it to 0, meaning not yet set. On the first call the check computes the next multiple of the interval above the current score. This lazy setup also covers the test driver, which probably starts levels by setting CurrentPlayerLevel and InitiateRestartLevel without PrepareNewGame. In that path the field keeps its default of 0. Without the lazy setup, the first point scored would meet a threshold of 0 and grant a life nobody earned. It also means a changed interval is used only once the threshold already set has been reached.

Take a game with the default interval: three lives at the start, one lost, so two remain. The player is at 995 and a 25-point hit makes RequestedPlayerScore 1020. Today the display counts to 1020 and lives stay at 2. With the change, the first point after PrepareNewGame has already set the threshold to 1000, since 1 / 1000 + 1 is 1, times 1000. On the frame the count reaches 1000 the check fires: lives become 3, the threshold becomes 2000, and the menu select sound plays if SfxOn is set. When the count reaches 2000 with lives still at 3, the threshold moves to 3000 and lives stay at 3. The lives display therefore never has to show more than three.

A second case is the life-lost hold. The count-up keeps running during holds, so points scored just before a crash can still cross a threshold while EndRestartLevelFrameCounter counts down. The life is awarded and then one is taken when the hold ends. The score goes back to levelStartPlayerScore, but the threshold stays where it is. So the bonus life survives while the points behind it do not, and re-earning them pays nothing. I accept that; undoing an award on failure would need the threshold saved per level, for little gain. Lives cannot rise from 0 to revive a finished game. The decrement to 0 switches to the game over screen in the same frame, and Update does nothing Ingame until PrepareNewGame sets 3 again.

For the sound I reuse MenuSelectSound under the same SfxOn check the pause toggle uses. It is the only sound this component already plays. A dedicated jingle would need a new asset on the game class, and that is out of scope here.

Beyond the two new public fields, the private threshold and the check method, the changes are the clearing line in PrepareNewGame, the call after the increment, and the header comment, which now mentions the bonus so its summary of what Update does stays true. Nothing else changes. Lives still start at 3, the display code is untouched, and callers that read CurrentPlayerLives or add to RequestedPlayerScore behave as before, except that lives can now go up.

A test should pin down several things. Counting from 995 to 1020 with two lives ends at three lives and a threshold of 2000. At three lives, crossing 2000 leaves lives at three. Losing a life after the award and re-scoring the same points grants nothing more. With an interval of 0, lives never change. Starting through the restart path without PrepareNewGame, the first point scored must not add a life.

@@ -6,9 +6,10 @@
  * 180-frame hold started by PlayEndHoldSequence, the 300-frame get-ready countdown, and finally
  * normal play, where input changes height and sideways position while goalReachFactor creeps
  * toward 1. After the chain it interpolates the player's map and screen positions into the shared
- * LevelManager and refreshes the player, shadow, bar, score, lives and level sprites. Update
- * dereferences levelManager in Ingame mode without a null check, so PrepareNewGame must run before
- * the mode becomes Ingame.
+ * LevelManager and refreshes the player, shadow, bar, score, lives and level sprites. While the
+ * displayed score counts up, every ExtraLifeScoreInterval points award one life, up to
+ * MaxPlayerLives. Update dereferences levelManager in Ingame mode without a null check, so
+ * PrepareNewGame must run before the mode becomes Ingame.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -117,6 +118,21 @@
         /// level.
         /// </summary>
         public int MaxPlayerLevel = 5;
+        /// <summary>
+        /// Score step between extra lives: each time the displayed score reaches the next multiple
+        /// of this, one life is added. Zero or less turns the bonus off.
+        /// </summary>
+        public int ExtraLifeScoreInterval = 1000;
+        /// <summary>
+        /// Upper bound for lives gained through the extra life bonus, matching the three life
+        /// icons.
+        /// </summary>
+        public int MaxPlayerLives = 3;
+        /// <summary>
+        /// Score at which the next extra life is due, 0 until first worked out. It only rises
+        /// during a game, so points taken away on a lost life and earned again pay out nothing.
+        /// </summary>
+        private int nextExtraLifeScore = 0;
 
         //flags
         private bool RequestReturnToTitleScreen = false;
@@ -428,6 +444,9 @@
                     // Count-up of one point per frame; a 100-point award takes 100 frames to show
                     // fully. It also runs while paused or during holds.
                     CurrentPlayerScore++;
+                    // Each point counted can cross an extra life threshold; the new life icon
+                    // shows from the next frame, since the lives display already ran above.
+                    CheckExtraLifeAward();
                 }
 
                 //update our frame counter
@@ -624,6 +643,33 @@
             playerLifeSprites[2].Visible = ( (CurrentPlayerLives < 3) ? false : true);
             playerLifeSprites[1].Visible = ( (CurrentPlayerLives < 2) ? false : true);
             playerLifeSprites[0].Visible = ( (CurrentPlayerLives < 1) ? false : true);
+        }
+
+        /// <summary>
+        /// Awards one life each time the displayed score reaches nextExtraLifeScore, then moves the
+        /// threshold on by ExtraLifeScoreInterval. At MaxPlayerLives the threshold still moves, so
+        /// no bonus is stored up for later. An interval of zero or less turns the bonus off.
+        /// </summary>
+        private void CheckExtraLifeAward () {
+            if (ExtraLifeScoreInterval <= 0) {
+                return;
+            }
+
+            if (nextExtraLifeScore <= 0) {
+                // Not set yet for this game: start from the next multiple above the current score,
+                // so thresholds already passed award nothing.
+                nextExtraLifeScore = (CurrentPlayerScore / ExtraLifeScoreInterval + 1) * ExtraLifeScoreInterval;
+            }
+
+            while (CurrentPlayerScore >= nextExtraLifeScore) {
+                nextExtraLifeScore += ExtraLifeScoreInterval;
+                if (CurrentPlayerLives < MaxPlayerLives) {
+                    CurrentPlayerLives++;
+                    if (myGame.SfxOn) {
+                        myGame.MenuSelectSound.Play();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -858,6 +904,8 @@
             //levelProgressFactor -> ability to vary level difficulty
             CurrentPlayerScore = 0;
             RequestedPlayerScore = 0;
+            // Cleared so the first extra life threshold is worked out from the new score.
+            nextExtraLifeScore = 0;
 
             // Restarting also captures the zeroed score as the level's starting score.
             RestartLevel ();
